HUD content built only from text elements has no minimum time between rebuilds, and callers cannot give it one. Frequent change events can then rebuild it far too often. Let callers set that minimum at any time, including while a wait is already running.

The constructor that takes only HUDText elements stores the array and checks the tooltip codes. It assigns no minimum timeout, so minUpdateTimeout keeps its initial 0. InformationPage builds content this way, both when it has no setting and in a second place. SetUpdate can still give such content an interval and update sources, but it takes no timeout. A variable or inventory source that fires often can therefore probably trigger a full layout on nearly every tick.

I want a separate public method next to SetUpdate. Another SetUpdate parameter would tie the timeout to the interval and restart the countdown whenever somebody only wants to adjust the throttle. Another constructor argument would not help content that already exists. Existing callers keep compiling, and content that never uses the new method keeps its present timing.

Storing the number alone is not enough, because lastUpdateTimestamp already holds the end of the current wait, computed from the old timeout. I move that end by the difference between the new and old values, so the wait still counts from the last rebuild. Take a rebuild at 10 s with a timeout of 0: the wait ends at 10, and a change at 10.2 is free to rebuild at once. If the caller sets 0.5 at 10.1, the end moves to 10.5 and that change is held until then. Going the other way, lowering 2 to 0.5 after the same rebuild moves the end from 12 to 10.5.

Before the first rebuild the timestamp is negative and there is no wait to move, so only the stored value changes. A negative argument becomes 0, meaning no hold. Tests should pin down raising and lowering the timeout during a wait, setting it before the first rebuild, and passing a negative value. The constructor comment should also say that the timeout starts at 0 and how to change it.

@@ -121,7 +121,8 @@
 		public InformationHUDContent (HUDText[] element)
 		{
 			// This constructor sets no HUD setting and no update sources, and does not set
-			// NewContent.
+			// NewContent. The minimum update timeout stays 0 until SetMinUpdateTimeout is
+			// called.
 			this.element = element;
 			
 			this.CheckTooltipUpdate();
@@ -187,6 +188,23 @@
 			this.updateByInventory = updateByInventory;
 			this.updateByVariables = updateByVariables;
 			this.updateByGroup = updateByGroup;
+		}
+		
+		/// <summary>
+		/// Sets the minimum time between a rebuild and the next marked update.
+		/// </summary>
+		/// <param name="timeout">Timeout in seconds, negative values count as 0.</param>
+		public void SetMinUpdateTimeout(float timeout)
+		{
+			timeout = Mathf.Max(0f, timeout);
+			
+			// The timestamp is negative before the first rebuild; afterwards it is moved, so that
+			// the new timeout also counts from the last rebuild.
+			if(this.lastUpdateTimestamp >= 0)
+			{
+				this.lastUpdateTimestamp += timeout - this.minUpdateTimeout;
+			}
+			this.minUpdateTimeout = timeout;
 		}
 		
 		private void CheckTooltipUpdate()
